The wagon does not always finish the trip it reports as finished. If its progress lands exactly on a waypoint between two stretches of the route, or if it sets off while game time is frozen, the drive ends at once and the wagon counts as arrived while it still stands elsewhere. Even on a normal trip it halts one frame's movement short of the final waypoint.

The wagon should cover its whole route however the frames fall, wait at the start while time stands still, and stand exactly on the last waypoint when it arrives. Speed and turning should stay as they are.

The drive in Run keeps one number, pos, which grows by Time.deltaTime*80 each frame and is clamped to length. Every frame it then searches the whole path again for the segment holding pos, summing segment lengths into l as it goes. When the search succeeds, p1 and p2 become the ends of that segment and the wagon is placed between them. When it fails, p1 and p2 keep their zero values, compare equal, and the loop breaks.

That break is the heart of the problem, because the search can fail while the wagon still has a long way to go. The test is strict on both sides: pos>l and pos<l plus the segment length. A value sitting exactly on the border between two segments belongs to neither. So does the value 0, which is at the start of the first segment but not greater than it. Falling out of the loop is treated exactly like arriving, so wagon.ConnectedPoint is set to this place although the wagon never got there.

A concrete route makes it plain. Take waypoints at (0,0), (100,0) and (100,100), so two stretches of 100 and a length of 200, with a steady frame time of 0.0625 seconds. Each frame adds 5. On frame 19 pos is 95 and the wagon is at (95,0). On frame 20 pos is 100: the first segment rejects it because 100 is not below 100, the second because 100 is not above 100. The loop ends, and the wagon is assigned to the destination while it is drawn at (95,0).

The frozen case is simpler still. If Time.deltaTime is 0 on the first pass, as it is with a time scale of zero, pos stays 0. On the same route the check against length does not fire, the search finds nothing since 0 is not greater than 0, and the trip is over before the wagon has moved at all. Landing on an inner waypoint needs an unlucky sum, but this one needs only a trip that begins during a pause.

There is also a small fault on every trip that runs its full course. The check pos == length breaks before any placement, so the last position shown is that of the previous frame. In the example, a drive that survived the corner would stop with the wagon at (100,95), five units short. The comment after the loop says the wagon now sits at this place's point, and I want that to be literally true.

The smallest repair would be to turn pos>l into pos>=l. That would cover both the border and the zero start, but it leaves the failed search as a silent way out of the loop, and it leaves the two measurements of the route disagreeing. The total is summed with Vector3.Distance while the segments are measured with Vector2.Distance. If waypoints differ in depth, length is larger than the segments add up to, and the tail of pos lies beyond the last segment. Today that mismatch is hidden precisely because the failed search ends the drive.

So I prefer to rewrite the drive around one measurement. RouteMarks computes, once per trip, how far along the route each waypoint lies, and the last mark is the length. For the example route the marks are 0, 100 and 200. Everything that follows reads from that array, so the end of the route and the end of the last leg are the same number by construction. I measure in the XY plane because the wagon is positioned with a Vector2 and its local z is then set to 0, so depth plays no part in how far it appears to travel.

Since pos only grows, there is no reason to search from the start each frame. Run keeps the current leg, and LegAt moves it forward while pos has reached the mark at its end. A waypoint therefore belongs to the leg that starts there. At pos 100 in the example, leg 1 ends at 100, so the leg becomes 2, the fraction along it is 0, and the wagon is placed at (100,0). The next frame gives 105 and (100,5). At pos 0 the leg stays 1 and the wagon waits at (0,0) until time runs again.

A long frame may jump over a short leg entirely, and LegAt handles that by stepping more than once. Two waypoints at the same position give two equal marks, and the step moves past that empty leg in the same way. This matters for the division in the placement: the chosen leg always has its start mark at or below pos and its end mark above it, so the difference is never zero. That holds because the loop has already broken when pos equals length, which leaves pos strictly below the last mark.

If the whole route has no length, pos and length are both 0 and the loop breaks on the first pass, as it does now. The only new demand is that the path is not empty, since Run reads the last mark and the last waypoint. TryReach already answers nopath when path.Length is under 2, and Building only takes its branch for this place when the result is reachable, so a proper trip always has at least one leg. I extend the comment beside the path lookup to record that dependence.

For the finish, I place the wagon on the final waypoint right after the loop, before the idle animation starts and before ConnectedPoint is assigned. Placement now happens in two spots, and both need the same pair of assignments, world position first and then the flattened local z. PlaceWagon holds that pair so they cannot drift apart. The final waypoint is probably this place's own ConnectedPoint, since that is the target handed to GetShortestPath, but I use the path itself so that the wagon ends where its route ends.

The turning code can stay as it is. It reads p1 and p2, which remain the two ends of the current leg, now taken directly from the path. What goes away is the zero initialisation, the break on equal points and the four segment variables, which are only assigned and never steer the movement. The pace of 80 units per second stays in the pos line.

One consequence deserves attention. A trip that used to be cut short now takes its full time, so wagon.state stays at 1 for longer, and TryReach turns requests away during that period. That is the lock doing its job, and likewise a wagon sent off during a pause stays busy until time resumes. Measuring once also means that a waypoint moved in mid-trip would not alter the marks. The present length is fixed at the start too, and waypoints are probably static, so I accept that.

A test should pin the border cases with chosen numbers. With marks 0, 100 and 200, LegAt starting from leg 1 should give 1 for a pos of 0 and of 95, and 2 for 100 and 195. With marks 0, 100, 100 and 200, a pos of 100 should give 3. In play, a trip begun with the time scale at zero should leave the wagon on its first waypoint with state 1, and a finished trip should leave its x and y equal to those of the last waypoint.

@@ -1,8 +1,8 @@
 /*
  * Moves a NeutralAquarium wagon along waypoints to this place. TryReach finds the wagon, refuses
  * it unless it is idle and somewhere else, and stores the shortest path; Run then drives the wagon
- * along that path, reports arrival and frees it. The wagon's state works as a lock: 0 means free
- * and Run holds it at 1 while moving.
+ * along that path, leg by leg, until it stands on the last waypoint, reports arrival and frees it.
+ * The wagon's state works as a lock: 0 means free and Run holds it at 1 while moving.
  */
 using System;
 using System.Collections;
@@ -51,24 +51,52 @@
         if (wagon == null) return f;
         if (wagon.state != 0) return f;
         if (wagon.ConnectedPoint == this.ConnectedPoint) return f;
-        // Run reads this path and the cached wagon, so it depends on a prior TryReach.
+        // Run reads this path and the cached wagon, so it depends on a prior TryReach. It also
+        // needs at least one leg, which the length check below makes sure of.
         path = WayPointsController.instance.GetShortestPath(wagon.ConnectedPoint, this.ConnectedPoint);
         if (path.Length < 2) { f = ReachableType.nopath; return f; }
 
         return ReachableType.reachable;
 	}
 
+    // Mark i is the distance along the route from its start to waypoint i, so the last mark is the
+    // whole length. Depth is left out, because the wagon is placed in the XY plane.
+    private float[] RouteMarks(WayPoint[] route)
+    {
+        float[] marks = new float[route.Length];
+        for (int i = 1; i < route.Length; i++)
+        {
+            marks[i] = marks[i - 1] + Vector2.Distance(route[i].transform.position, route[i - 1].transform.position);
+        }
+        return marks;
+    }
+
+    // Leg n runs from waypoint n-1 to waypoint n. Starting at the given leg, finds the one that
+    // holds pos. A waypoint belongs to the leg that starts there, and empty legs are passed over.
+    private int LegAt(float pos, float[] marks, int leg)
+    {
+        while (leg < marks.Length - 1 && pos >= marks[leg]) leg++;
+        return leg;
+    }
+
+    // Puts the wagon on a point of the route and keeps its local z at 0.
+    private void PlaceWagon(Vector2 point)
+    {
+        wagon.transform.position = point;
+        wagon.transform.localPosition = new Vector3(wagon.transform.localPosition.x, wagon.transform.localPosition.y, 0);
+    }
+
     public virtual System.Collections.IEnumerator Run()
     {
         wagon.state = 1;
         
-        float length = 0;
-        // Route length is summed once; pos advances along it at 80 units per second.
-        for (int i = 1; i < path.Length; i++) length += Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
+        // The route is measured once; pos advances along it at 80 units per second.
+        float[] marks = RouteMarks(path);
+        float length = marks[marks.Length - 1];
         Transform model = wagon.transform.FindChild("ModelHolder");
         float pos = 0;
-        WayPoint segmentFrom = null;
-        WayPoint segmentTo = null;
+        // pos never goes back, so the current leg only moves forward.
+        int leg = 1;
 
         (wagon.GetComponentInChildren(typeof(Animator)) as Animator).Play("move");
         while (true)
@@ -76,30 +104,13 @@
             pos += Time.deltaTime*80;
             pos = Mathf.Clamp(pos, 0, length);
             if (pos == length) break;
-            Vector2 p1  = new Vector2();
-            Vector2 p2 = new Vector2();
-            
-            float l = 0;
-            // l sums segment lengths; the break skips the increment, so l stays at the start of
-            // the segment that holds pos.
-            for (int i = 1; i < path.Length; l += Vector2.Distance(path[i].transform.position, path[i-1].transform.position), i++) {
-                if (pos>l && pos<l+Vector2.Distance(path[i].transform.position, path[i-1].transform.position)) {
-                    WayPoint prevFrom = segmentFrom;
-                    WayPoint prevTo = segmentTo;
-                    segmentFrom = path[i-1];
-                    segmentTo = path[i];
-                    p1 = path[i-1].transform.position;
-                    p2 = path[i].transform.position;
-                    break;
-                }
-            }
-            // If pos lies in no segment, p1 and p2 stay zero and the move ends here.
-            if (p1 == p2) break;
+            // pos is below the last mark here, so the leg found always has some length.
+            leg = LegAt(pos, marks, leg);
+            Vector2 p1 = path[leg - 1].transform.position;
+            Vector2 p2 = path[leg].transform.position;
 
-            float dt = pos - l;            
-            // Example: l 200, pos 250, segment length 100 gives dt 50, placing the wagon halfway.
-            wagon.transform.position = Vector2.Lerp(p1, p2, dt/Vector2.Distance(p1,p2));
-            wagon.transform.localPosition = new Vector3(wagon.transform.localPosition.x, wagon.transform.localPosition.y, 0);
+            // Example: a leg from mark 200 to mark 300 and pos 250 place the wagon halfway.
+            PlaceWagon(Vector2.Lerp(p1, p2, (pos - marks[leg - 1]) / (marks[leg] - marks[leg - 1])));
 
             float a1 = model.localEulerAngles.y;
             float a2 = axiTools.Angle(p1, p2);
@@ -114,6 +125,8 @@
 
             yield return null;
         }
+        // The loop ends before placing the wagon at full length, so the last step is made here.
+        PlaceWagon(path[path.Length - 1].transform.position);
         (wagon.GetComponentInChildren(typeof(Animator)) as Animator).Play("idle");
         // The wagon now sits at this place's point, so TryReach here refuses it until it moves on.
         wagon.ConnectedPoint = this.ConnectedPoint;
